A symbol point whose value lies outside the range of its value axis is still given a location, somewhere beyond the end of the axis line. The symbol then floats off the axis, over whatever happens to be there, and suggests a reading the axis does not cover. Such a point should be hidden in the same way as a point whose value cannot be mapped, for both normal and swapped axes. A scaled position that is not a finite number should be hidden too. Points on the axis line, including those exactly at either end, must stay where they are.

The job here is to put a symbol on the value axis. One coordinate is the centre of the axis line rectangle, and the other is the point's value run through the axis scale. Once the axis view is found, the only results treated as having no place are a missing rectangle and a null from the scale, and both return null, which according to the comment there hides the point at layout. Any other number from the scale is accepted as it comes.

That is the gap. A scale answers with a position for values outside its minimum and maximum as well, at least if it is a plain linear mapping, which it probably is. Nothing afterwards in either branch compares that position with the axis line, although the rectangle that describes the line is already in hand. The null check on num2 and num3 therefore says only that the scale produced something, not that the something is on the axis.

Take a vertical axis line with left 40, width 4, top 20 and height 200, and a linear scale from 0 to 100, so that 0 maps to 220 and 100 maps to 20. A value of 50 maps to 120 and the point sits at x 42, y 120, which is right. A value of 150 maps to -80. Today that passes the null check and the symbol goes to x 42, y -80, a hundred units above the top of the line. With the range taken into account, -80 is turned into null, the existing check returns null, and 50 still gives 120.

Swapped axes have the same fault in the other direction. With left 40, width 300 and the same 0 to 100 range, a value of 120 maps to 400 while the line ends at 340. The extent to compare with is then left and width rather than top and height, so each branch has to pass its own pair. Getting that pair the wrong way round is the easiest mistake to make here, because in the vertical case left and width describe only the thickness of the line.

I considered clamping the position to the nearer end instead. That would keep every symbol visible, but it would draw 150 at the mark for 100, which is a false reading and arguably worse than a stray symbol. Hiding is also what this method already does for a value it cannot place, so it adds no new kind of outcome. Comparing the raw value with the axis minimum and maximum is another route, but the scaled position and the rectangle are what the method already works with, and they need no further knowledge of the scale.

The ends need some care. A value equal to the axis maximum should land exactly on the end of the line, but the scale and the rectangle are probably computed separately, so rounding could push it a hair outside. I allow a slack of 0.01 on both sides: 19.995 is kept for a line starting at 20, and -80 is not. The position itself is returned untouched, so points that stay visible do not move. I also order the two ends when the length is negative, because the centre calculation works for such a rectangle today and I do not want to hide all its points.

Non-finite results fall out of the same test. NaN fails both comparisons and an infinity fails one of them, so neither is kept. A logarithmic scale given zero or a negative value might well return one of these rather than null, and at present it would go straight into the point's coordinates. Null from the scale still yields null, as it does now.

The effect reaches ParallelSymbolPointView as well, since it derives from this class, and that is wanted: it should not show symbols off the axis either. Data label creation depends only on whether the point has a label and does not look at the location, so I leave it alone. It still has to be checked that the label of a hidden point is hidden along with it, as should already happen for a value that cannot be mapped. It is also worth confirming that the rectangle spans the whole scale even when the axis line is styled as invisible.

Tests should pin down both orientations. For each, a value inside the range keeps its exact location, values at the minimum and maximum remain visible, and values just past either end give no location. One case with NaN and one with an infinite position complete the set. The comments that describe when a point is hidden have to mention the new condition, otherwise they would describe only part of the rule.

@@ -1,7 +1,8 @@
 /*
  * Places a symbol point on the value axis of its category: the plot must support IClipping to
  * supply that axis, and the point's value is mapped through the axis scale onto the centre line of
- * the axis. It also builds a legend-item data label view when the point has a data label.
+ * the axis. A value that falls beyond either end of the axis line has no place on it, so its point
+ * is hidden. It also builds a legend-item data label view when the point has a data label.
  */
 using GrapeCity.DataVisualization.Chart;
 using GrapeCity.DataVisualization.Chart.DataLabels;
@@ -24,8 +25,9 @@
                 if (axisView != null)
                 {
                     var rect = axisView._getAxisLineRectangle();
-                    // A missing axis line rectangle or a value the scale cannot map returns null,
-                    // which hides the point at layout.
+                    // A missing axis line rectangle, a value the scale cannot map or a value that
+                    // lands beyond the ends of the axis line returns null, which hides the point at
+                    // layout.
                     if (rect == null)
                     {
                         return null;
@@ -37,7 +39,8 @@
                     // becomes y, so left 40 and width 4 give x 42.
                     if (ShouldSwapAxes())
                     {
-                        double? num2 = axisView._scaleModel._value(num);
+                        // The axis line runs horizontally here, so its extent is left and width.
+                        double? num2 = KeepOnAxisLine(axisView._scaleModel._value(num), rect.left, rect.width);
                         if (num2 == null)
                         {
                             return null;
@@ -50,7 +53,8 @@
                     else
                     {
                         double x = (rect.left + rect.width / 2.0);
-                        double? num3 = axisView._scaleModel._value(num);
+                        // The axis line runs vertically here, so its extent is top and height.
+                        double? num3 = KeepOnAxisLine(axisView._scaleModel._value(num), rect.top, rect.height);
                         if (num3 == null)
                         {
                             return null;
@@ -60,6 +64,33 @@
                         return point2;
                     }
                 }
+            }
+
+            return null;
+        }
+
+        // Slack for rounding between the scale and the axis line rectangle, so that a value equal to
+        // the axis minimum or maximum keeps its point.
+        private const double AxisLineTolerance = 0.01;
+
+        // Returns the scaled position unchanged when it lies on the axis line, whose extent along the
+        // value direction is given by start and length, and null otherwise. With start 20 and length
+        // 200 the positions 20 and 220 are kept, while -80 is not.
+        private static double? KeepOnAxisLine(double? position, double start, double length)
+        {
+            if (position == null)
+            {
+                return null;
+            }
+
+            double end = start + length;
+            double low = length < 0 ? end : start;
+            double high = length < 0 ? start : end;
+
+            // NaN fails both comparisons and an infinity fails one of them, so neither is kept.
+            if (position.Value >= low - AxisLineTolerance && position.Value <= high + AxisLineTolerance)
+            {
+                return position;
             }
 
             return null;
